When Badigadi guards his post and no leader is with him, his periodic switch to the weakest nearby enemy ignores the guard area. Each switch can draw him further out, and he stays on a target beyond the area while another enemy stands inside it. He should switch only to enemies within his guard radius, and prefer them over a target outside it. Following a leader should work as before.

Spread looks for the enemy with the least health and measures distance only from where Badigadi currently stands: anything more than 15 m from `at` is skipped and everything else is a candidate. That circle moves with him. If he steps out to meet one enemy, the next check is centred on his new position, so a chain of weak enemies can lead him away from the guard point one hop at a time. The guard side already has a notion of his area, since it sets an anchor at `GuardPoint` with a radius of 30 m, but the choice of target never consults it.

I want the target choice to respect that same area, so the 30 becomes one shared constant instead of a second literal that could drift. The other route would be to set the anchor on the context during combat too. I don't want that, because how the vanilla AI or the intent service treats an anchor in a fight would still have to be checked, and it could cut off a chase that should go on. Filtering candidates is narrower: it changes which enemy he turns to and nothing about how he moves.

The rule applies when he does not follow anyone, or follows but `ResolveLeader` returns null. The second case matters because a follower whose leader is absent probably falls back to the guard point, so his fights should be judged the same way. With a leader present, the new check is skipped and selection stays as it is. The 15 m limit also remains, so an enemy has to pass both tests when he holds his post.

Suppose he stands 20 m from the guard point, fighting a 100 HP target 25 m out, and a 40 HP enemy stands 32 m out, 12 m from him. Today that enemy qualifies, 40 is at most 100, and he switches. With the new lines 32 m is outside the 30 m radius, no candidate is left, and he keeps his target. Now suppose his target is 35 m out with 40 HP at 20% health, and a 120 HP enemy stands 20 m out within his reach. Today neither the health comparison nor the 25% check allows a switch, so he keeps the far target. With the new lines the target's position alone is enough, and he turns back to the enemy inside the area.

This is no hard leash. If nobody inside the area is within 15 m, Spread returns early and leaves the current target alone, even one beyond the radius. The vanilla AI can probably still pick distant targets by its own means as well. Tests should pin down both examples, an enemy exactly 30 m out still counting as inside, unchanged selection with a leader present, and the guarded behaviour when he follows but the leader cannot be resolved.

@@ -29,6 +29,12 @@
             AccessTools.MethodDelegate<Func<BaseAI, float, Vector3, float, bool, bool>>(
                 AccessTools.Method(typeof(BaseAI), "MoveTo"));
 
+        /// <summary>
+        /// How far around his guard point his post reaches, in metres. It bounds both the anchor
+        /// of GuardPhase and the enemies CombatPhase turns to while he holds the post.
+        /// </summary>
+        private const float GuardRadius = 30f;
+
         private BadigadiMaster _master;
         private IDisposable _combat;
         private IDisposable _guard;
@@ -168,7 +174,8 @@
 
             /// <summary>
             /// Every few seconds, outside a duel, he turns on the weakest enemy within 15 m, unless
-            /// his current target is weaker still or nearly dead.
+            /// his current target is weaker still or nearly dead. While he holds his post, only
+            /// enemies inside the guard radius count, and they win over a target outside it.
             /// </summary>
             private void Spread(NpcContext context, float dt)
             {
@@ -179,24 +186,35 @@
                 Character current = context.Ai.GetTargetCreature();
                 Character weakest = null;
                 Vector3 at = _master.transform.position;
+                // Without a leader at hand he holds his post, the same case in which GuardPhase
+                // anchors him.
+                bool posted = !_master.Follows || _master.ResolveLeader() == null;
                 foreach (Character character in Character.GetAllCharacters())
                 {
                     // Candidates are living enemies within 15 m other than the current target,
-                    // ranked by absolute health.
+                    // ranked by absolute health. While he holds his post they must also stand
+                    // inside the guard radius.
                     if (character == null || character == current || character.IsDead() || !BaseAI.IsEnemy(_master.Character, character)) continue;
                     if ((character.transform.position - at).sqrMagnitude > 15f * 15f) continue;
+                    if (posted && !InGuardArea(character)) continue;
                     if (weakest == null || character.GetHealth() < weakest.GetHealth()) weakest = character;
                 }
 
                 if (weakest == null) return;
                 // He keeps the current target only if it has less health than every candidate and
                 // is at or below 25%. With the current target at 80 HP and 20% against a weakest
-                // of 120 HP, he keeps it. At 50% he switches.
-                if (current == null || current.IsDead() || weakest.GetHealth() <= current.GetHealth() ||
-                    current.GetHealthPercentage() > 0.25f)
+                // of 120 HP, he keeps it. At 50% he switches. While he holds his post, a target
+                // outside the guard radius is always given up for a candidate.
+                if (current == null || current.IsDead() || posted && !InGuardArea(current) ||
+                    weakest.GetHealth() <= current.GetHealth() || current.GetHealthPercentage() > 0.25f)
                 {
                     OrstedAiFields.AssignTarget(context.Ai, weakest);
                 }
+            }
+
+            private bool InGuardArea(Character character)
+            {
+                return (character.transform.position - _master.GuardPoint).sqrMagnitude <= GuardRadius * GuardRadius;
             }
 
             private static bool HasFists(Humanoid body)
@@ -265,7 +283,7 @@
                 if (context.Ai.GetFollowTarget() != null) context.Ai.SetFollowTarget(null);
                 context.IsAnchored = true;
                 context.AnchorPosition = _master.GuardPoint;
-                context.AnchorRadius = 30f;
+                context.AnchorRadius = GuardRadius;
                 if ((_master.transform.position - _master.GuardPoint).sqrMagnitude > 1f)
                     MoveTo(context.Ai, dt, _master.GuardPoint, 1f, false);
                 else
